Deleting tags can leave the tag list out of step with what is stored. If one checked tag cannot be looked up or saved, the tags before it are already deleted, yet the tag cache keeps its old contents, so this page and other readers may show the wrong tags. The cache must match storage after a failed delete too, with the error still surfacing. A failed lookup should delete nothing, already deleted tags should not be saved again, and deleting with nothing checked should leave the cache alone. The count in the title must always match the rows shown.

The delete handler takes the checked row numbers, turns them into tags through TagEntity.Get, flags each one IsDeleted and saves it. Only when the whole loop has finished does it clear TagEntity.Cache, reload it and rebuild the grid. That order works when every step succeeds. The weakness is that nothing protects the two cache calls: any exception inside the loop jumps straight past them, although some tags may already have been written.

Take checked rows 4, 7 and 9, with the save of 7 failing. Under the present lines 4 is stored as deleted, 7 has its flag set in memory but not in storage, and 9 is never reached. The cache is neither cleared nor reloaded. If TagEntity.Get hands out the cached instances, which is probable, then 7 disappears from every list filtered on IsDeleted although it is still live in storage. If it hands out fresh copies instead, 4 keeps showing although it is deleted. Either way the list is wrong until something else reloads the cache.

The second cause is that toDel is a lazy sequence. Select runs TagEntity.Get for each tag only when the foreach asks for the next one, so lookups and saves alternate. If 9 is the row with the problem and its lookup comes back null, 4 and 7 are already saved as deleted by the time the assignment to tagEntity.IsDeleted throws. A problem that could have been found before any write turns into a half-finished delete, and again the cache is left as it was.

I want the cache calls in a finally block around all the work, lookups included. Wrapping only the saves would miss one useful case: a row that is still listed from a stale cache while its tag can no longer be fetched. With the lookup inside the try, that failure also triggers a reload, so the next time the list is built the stale row should be gone. The exception still leaves the handler as it does today. I do not want to catch it, because swallowing it would make a failed delete look like a successful one, and continuing past a failed tag would need some way to tell the user which ones were left.

The lookups and saves move into a small private method, MarkDeleted, which copies the looked-up tags into a list before it touches any of them. The filter on IsDeleted sits in the same query, so every tag is inspected during that copy. In the example where 9 comes back null, the filter throws before the first save, so 4 and 7 stay live, the cache is reloaded and the error surfaces. In the example where saving 7 fails, 4 is still deleted, because each Save stands alone, but the reload then drops 4 from the list and restores 7 and 9 to their stored state. Making the saves themselves all-or-nothing would need a transaction, and nothing in this handler offers one.

The filter also covers a page that has been open for a while. If someone else has deleted tag 7 in the meantime, the present loop flags it and saves it once more. With the filter only the live tags are written. If all the checked tags turn out to be deleted already, no save happens, but the cache is still reloaded, which is right because the page was evidently showing old data. That is why the condition for reloading is that rows were checked, not that tags were changed.

With nothing checked, the present handler writes nothing and still clears and reloads the cache that other readers depend on. That is work with no cause, and it opens a moment in which the cache is empty. I skip it when the checked list is empty and still call GenerateGrid, so the page comes back with a bound grid as before. Anyone who used an empty delete as a forced cache reload loses that side effect, which I accept.

GenerateGrid has a smaller form of the same disagreement. Its query is enumerated once by Count for the title and again by ToList for the binding. If GetAll exposes the live cache contents, a delete in another request that clears the cache between the two could give a title that says 12 above an empty grid. Copying the filtered tags into one list and using it for both makes the count and the rows agree by construction.

One risk of finally is that a reload which itself throws would replace the original save error. When storage is down both probably fail for the same reason, so I can live with that, and a nested handler would blur the code for little gain. I also considered setting the flag back to false after a failed save, but the reload should discard the touched instance anyway.

A test should pin down four things: a save failing on the second of three tags still reloads the cache and lets the exception out; a lookup failing on the last tag leaves the earlier ones unsaved; an empty selection leaves the cache untouched but rebinds the grid; and a tag already flagged deleted is not saved again. For the grid, the number passed to SetSecondaryTitle should equal the number of rows bound.

@@ -3,6 +3,9 @@
  * title, and removes checked tags. The grid is built on first load and again on refresh,
  * regenerate or delete. Editing happens in a separate window, which the edit-link column opens
  * through SpawnEditWindow with the tag ID.
+ *
+ * A delete that fails part way still reloads the tag cache before the error surfaces, so the
+ * list keeps matching what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,22 @@
         }
 
         #region Functions
+        /// <summary>
+        /// Flags the given tags as deleted and saves them. Tags that are already deleted are left
+        /// alone. The caller is responsible for reloading the cache, also when this throws.
+        /// </summary>
+        private static void MarkDeleted(IEnumerable<int> tagIds)
+        {
+            // The list forces every lookup to happen before the first save, so a tag that cannot be
+            // looked up stops the delete while nothing has been written yet.
+            var toDel = tagIds.Select(TagEntity.Get).Where(p => !p.IsDeleted).ToList();
+            foreach (var tagEntity in toDel)
+            {
+                tagEntity.IsDeleted = true;
+                tagEntity.Save();
+            }
+        }
+
         public void GenerateGrid()
         {
 
@@ -51,11 +70,11 @@
                     new HGDataColumn("Name", GlobalStrings.Name)
                 };
             HyperGrid1.DoubleClickUrlColumn = (HGUrlColumn)HyperGrid1.Columns[0];
-            // Deleted tags are filtered out in memory after GetAll. The query is enumerated twice,
-            // once for the count in the title and once for binding.
-            var tags = TagEntity.GetAll().Where(p => !p.IsDeleted);
-            (Master as Inner).SetSecondaryTitle(string.Format(GlobalStrings.GridCounter, tags.Count()));
-            HyperGrid1.QuickBind(tags.ToList());
+            // Deleted tags are filtered out in memory after GetAll. The result is copied into one
+            // list, so that the count in the title always matches the rows that are bound.
+            var tags = TagEntity.GetAll().Where(p => !p.IsDeleted).ToList();
+            (Master as Inner).SetSecondaryTitle(string.Format(GlobalStrings.GridCounter, tags.Count));
+            HyperGrid1.QuickBind(tags);
         }
         #endregion
         
@@ -70,19 +89,24 @@
         /// <summary>
         /// Deletion is soft: each checked tag is flagged IsDeleted and saved rather than removed.
         /// The cache is then cleared and reloaded so that the grid and other readers stop showing
-        /// those tags.
+        /// those tags. This also happens when the delete fails, since some tags may have been saved
+        /// by then. With nothing checked the cache is left alone and only the grid is rebuilt.
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            var rowsToDelete = HyperGrid1.CheckedRowIntegers;
-            var toDel = rowsToDelete.Select(TagEntity.Get);
-            foreach (var tagEntity in toDel)
+            var rowsToDelete = HyperGrid1.CheckedRowIntegers.ToList();
+            if (rowsToDelete.Count > 0)
             {
-                tagEntity.IsDeleted = true;
-                tagEntity.Save();
+                try
+                {
+                    MarkDeleted(rowsToDelete);
+                }
+                finally
+                {
+                    TagEntity.Cache.Clear();
+                    TagEntity.Cache.ReloadCache();
+                }
             }
-            TagEntity.Cache.Clear();
-            TagEntity.Cache.ReloadCache();
             GenerateGrid();
         }
         #endregion
